Marking more than one field as primary key does not work when building a table definition. Each marked field gets its own PRIMARY KEY, and SQLite refuses a table with more than one, so tables keyed on a pair of columns, such as link tables, cannot be created from field lists. When several fields are marked, CreateTable and CreateTableIfNotExists should both produce one primary key covering all of them, in the order the fields are given. Definitions with one key field or none must yield exactly the same text as today, auto-increment included.

Both table methods walk the fields and build one piece of text per column: name, type, then PRIMARY KEY if the field is marked, AUTOINCREMENT if that is marked, then NOT NULL or NULL. The decision about the key is taken for each field alone, without knowing whether another field is also marked. That is right for a single key, but SQLite allows only one PRIMARY KEY per table, so two marked fields give a statement it rejects.

Take OrderId and ProductId, both Integer, both marked as key and not null, plus a nullable Integer Quantity. Today the column text is "[OrderId] Integer PRIMARY KEY NOT NULL , [ProductId] Integer PRIMARY KEY NOT NULL , [Quantity] Integer NULL ". What I want is "[OrderId] Integer NOT NULL , [ProductId] Integer NOT NULL , [Quantity] Integer NULL , PRIMARY KEY ([OrderId], [ProductId])". SQLite requires table constraints to come after all the column definitions, so the clause has to be the last entry in the joined list.

It is tempting to always use the table-level clause and drop the inline form, since that would leave one path. I reject it because, within a column definition, SQLite accepts AUTOINCREMENT only after an inline PRIMARY KEY on an integer column. A lone Id field that is key, auto-increment and not null must go on giving "[Id] Integer PRIMARY KEY AUTOINCREMENT NOT NULL ". So the inline form stays when exactly one field is marked, and the separate clause appears only when there are two or more. With no marked field neither form is written, as now.

The number of key fields must be known before the first column is written, which means looking at the fields twice. The parameter is an IEnumerable, and a caller may well hand over a lazy sequence that is costly or unsafe to enumerate again. I therefore copy it into a list first and work from that, so the caller's sequence is still read only once. The list also gives me FindAll and ConvertAll, so no extra import is needed. One small side effect is that a null sequence now fails in the list constructor with ArgumentNullException rather than in the foreach with NullReferenceException; both are caller mistakes and neither produces a statement.

The two methods carry the same loop, and the key rule would otherwise have to be written twice and kept in step. I prefer to let them share one private builder for the text between the parentheses, leaving each public method to apply its own template. The loop in CreateTable already has the explanatory comments, so that is the copy worth keeping. The public names and signatures do not move, so existing calls compile as they are.

Auto-increment on a field that belongs to a multi-field key needs a decision. SQLite has no such feature, so no valid statement can express it. I could silently leave the word out, but then a caller who asked for generated values would get a table that does not generate them. I leave the flag writing AUTOINCREMENT as it does today, so SQLite refuses the statement and the mistake shows up at creation. That combination is rejected already because of the repeated PRIMARY KEY, so nothing that works is lost. The comment beside that branch should say that the key must not be shared.

The key columns are bracketed in the same way as the column definitions, so a name with a space in it reads the same in both places. Their order follows the order of the fields. That matters beyond looks, because SQLite backs such a key with an index whose leading column is the first one named, so the caller can choose it by arranging the fields.

Tests should compare exact text for both methods. The single auto-increment key and the list with no key guard today's output, trailing spaces included. The OrderId and ProductId case pins the new clause, and reversing those two fields should reverse the names inside it. A lazy sequence that counts its enumerations would show that it is read once. Running the two-column statement against an in-memory SQLite database would also be worthwhile, since that confirms the clause sits where the real templates need it.

@@ -2,7 +2,8 @@
  * Builds SQL text for table, index and view definitions by filling the templates in Statements
  * with the given names through string.Format. Names and queries are inserted as given, with no
  * escaping beyond the brackets and backticks that the templates supply. CreateTable and
- * CreateTableIfNotExists build the same column list and differ only in their template.
+ * CreateTableIfNotExists build the same column list and differ only in their template. When
+ * several fields are marked primary key, the list ends with one PRIMARY KEY clause for them all.
  */
 using Lannoto.Contracts.Data.Database;
 using System.Collections.Generic;
@@ -13,15 +14,24 @@
 	{
 		public static string CreateTable(string tableName, IEnumerable<FieldProperty> fields)
 		{
+			return string.Format(Statements.CreateTable, tableName, BuildColumnList(fields));
+		}
+
+		private static string BuildColumnList(IEnumerable<FieldProperty> fields)
+		{
+			// Copied so that the given sequence is enumerated only once.
+			List<FieldProperty> columns = new List<FieldProperty>(fields);
+			List<FieldProperty> keyFields = columns.FindAll(column => column.PrimaryKey);
 			List<string> fieldsList = new List<string>();
 
-			foreach (FieldProperty field in fields)
+			foreach (FieldProperty field in columns)
 			{
 				// For example, a field Id of type Integer marked primary key, auto-increment and
-				// not null gives "[Id] Integer PRIMARY KEY AUTOINCREMENT NOT NULL ".
+				// not null gives "[Id] Integer PRIMARY KEY AUTOINCREMENT NOT NULL " when it is
+				// the only key field.
 				string fieldStatement = $"[{field.Name}] {field.FieldType} ";
 
-				if (field.PrimaryKey)
+				if (field.PrimaryKey && keyFields.Count == 1)
 				{
 					fieldStatement += "PRIMARY KEY ";
 				}
@@ -29,7 +39,7 @@
 				if (field.AutoIncrement)
 				{
 					// SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, so this
-					// flag needs PrimaryKey on an integer field.
+					// flag needs PrimaryKey on an integer field that is the only key field.
 					fieldStatement += "AUTOINCREMENT ";
 				}
 
@@ -38,7 +48,14 @@
 				fieldsList.Add(fieldStatement);
 			}
 
-			return string.Format(Statements.CreateTable, tableName, string.Join(", ", fieldsList));
+			if (keyFields.Count > 1)
+			{
+				// SQLite expects table constraints after all column definitions.
+				List<string> keyNames = keyFields.ConvertAll(column => $"[{column.Name}]");
+				fieldsList.Add("PRIMARY KEY (" + string.Join(", ", keyNames) + ")");
+			}
+
+			return string.Join(", ", fieldsList);
 		}
 
 		public static string DropTable(string tableName)
@@ -48,28 +65,7 @@
 
 		public static string CreateTableIfNotExists(string tableName, IEnumerable<FieldProperty> fields)
 		{
-			List<string> fieldsList = new List<string>();
-
-			foreach (FieldProperty field in fields)
-			{
-				string fieldStatement = $"[{field.Name}] {field.FieldType} ";
-
-				if (field.PrimaryKey)
-				{
-					fieldStatement += "PRIMARY KEY ";
-				}
-
-				if (field.AutoIncrement)
-				{
-					fieldStatement += "AUTOINCREMENT ";
-				}
-
-				fieldStatement += $"{(field.NotNull ? "NOT NULL" : "NULL")} ";
-
-				fieldsList.Add(fieldStatement);
-			}
-
-			return string.Format(Statements.CreateTableIfNotExists, tableName, string.Join(", ", fieldsList));
+			return string.Format(Statements.CreateTableIfNotExists, tableName, BuildColumnList(fields));
 		}
 
 		public static string IndexExists(string indexName)
